The pause test only pauses and resumes a wave once. Nothing checks that a second pause in the same wave holds the enemies and silences the turret, or that a second resume gives them back their speed. Any state left over from the first pause/resume cycle could make the button work only once, and the suite would not notice. The test should pause and resume twice within round 1, with the same checks each time. The round should still end and save round 2 afterwards.

J12_PauseAndResumeTheWave builds a turret on Tile2 and starts round 1. At 2.5 seconds it presses PauseButton and records each walking enemy's position in a dictionary. It then checks that the turret's `active` is false, and that over five paused seconds no "TurretFire" is printed, the walking count holds and no position changes. After one more press and a second of play it checks that the gun is active again, that every unfrozen enemy is back at `OriginalSpeed`, and that at least one enemy moved or left play. Then it waits out the round and expects round 2 to be saved. That is one cycle. The button is a toggle, so a flag or stored speed left stale by the first cycle would break the second press, and this test would not see it.

The checks for a second cycle are exactly the ones already written for the first, so I want them once, not pasted twice. I plan two static helpers next to `Walking()`. The first presses pause and prints the "show" output as before. It reads the walking enemies, asserts there is at least one, records their positions and asserts the gun is inactive. It then waits five seconds and asserts no turret fire, the same walking count and unchanged positions, and returns the position dictionary. The second helper presses pause again and waits a second. It asserts the gun is active and unfrozen speeds are back at `OriginalSpeed`, then checks that some recorded enemy moved or went inactive. It iterates the dictionary's keys, which are the same enemies as the old `walking` list.

I could instead loop the whole block twice inside the test. That keeps the `walking` and `at` locals inside a loop body, and the loop hides which cycle failed. Two named calls per cycle read better, and the comments that explain each assertion now live in the helpers beside the checks they describe. The first cycle keeps every assertion it has today. Fetching the turret moves ahead of the pause press, which changes nothing because the tower exists from the moment it is built. The pause now happens in its own `Do` call instead of at the end of the start-up call. The commands are the same and in the same order, so the game sees the same sequence.

Timing is the edge case. The first pause still falls at 2.5 seconds of round time. Paused time does not advance the wave, and the test has already shown that by frozen positions. So after the first resume the round is at about 3.5 seconds when the second pause comes. At 2.5 seconds the existing test already finds enemies walking. J4 also finds enemies out at 3 seconds with the same single turret. The second pause should therefore probably find at least one enemy. A turret could kill one in the extra second, but with 100 health and one gun it is unlikely to clear every walker. The `NotEmpty` assertion in the helper would flag it if it did.

After the second resume the round is at roughly 4.5 seconds of play. The closing `wait 30` then gives more play time than before, not less. The final check that round 2 is saved therefore holds at least as well as it does now.

In example terms, today the sequence is pause at 2.5s, hold 5s, resume, 1s, then wait 30, and the pause logic is exercised once. Afterwards it is pause at 2.5s, hold 5s, resume, 1s, pause, hold 5s, resume, 1s, wait 30. Each hold asserts no "TurretFire", an inactive gun and still positions. Each resume asserts an active gun, restored speeds and movement. Round 2 must still be saved at the end.

The file header lists what these play-through tests cover and says just "pause". I adjust that phrase so the header states that pause and resume are repeated within a wave. No other test calls the new helpers. `Walking()`, `Round` and `TreeHealth` keep their names and meaning, so other tests that read the tree health path are untouched.

The helpers use only what the file already uses. They call `Game.Do`, `Walking()`, the `turret` type's `active` field, the enemy's `isFrozen`, `speed`, `OriginalSpeed` and transform position, and `Dictionary<Enemy, Vector3>`. The collections namespace and UnityEngine are already imported, so no new using directive is needed.

@@ -1,6 +1,6 @@
 /*
  * Play-through checks of whole rounds: enemy waves, each tower type, the tree losing health until
- * game over, pause, hidden game speed and collecting gems and tower coins. Each test starts a
+ * game over, pausing and resuming twice in one wave, hidden game speed and collecting gems and tower coins. Each test starts a
  * Game, issues commands such as wait, tap, press and show, and checks the text printed back, the
  * scene objects and saved values. The round and tree health save paths declared here are reused by
  * RuleTests, and RuleTests and this file also use BuildTests' tower lookup.
@@ -24,6 +24,42 @@
         Engine.Objects.Where(o => o.activeInHierarchy && o.CompareTag("enemy")).Select(o => o.GetComponent<Enemy>()).Where(e => e != null).ToList();
 
     static EnemyWaves Waves => Game.Get<EnemyWaves>("EnemyWaves");
+
+    /// <summary>
+    /// Presses pause and holds it for five seconds, checking that the gun is off, never fires and
+    /// that no walking enemy moves or leaves. Returns each enemy's position at the moment of pausing.
+    /// </summary>
+    static Dictionary<Enemy, Vector3> PauseAndHold(Game game, turret gun)
+    {
+        game.Do("press PauseButton", "show");
+        List<Enemy> walking = Walking();
+        Assert.NotEmpty(walking);
+        // Each enemy's position is recorded at the moment of pausing, to show that none moves
+        // during five paused seconds.
+        var at = walking.ToDictionary(e => e, e => e.transform.position);
+        Assert.False(gun.active);
+
+        string shown = game.Do("wait 5", "show");
+        Assert.DoesNotContain("TurretFire", shown);
+        Assert.Equal(walking.Count, Walking().Count);
+        Assert.All(walking, e => Assert.Equal(at[e], e.transform.position));
+        return at;
+    }
+
+    /// <summary>
+    /// Presses pause again to resume, plays one second and checks the gun and the enemies are moving
+    /// again, using the positions recorded by PauseAndHold.
+    /// </summary>
+    static void ResumeAndCheck(Game game, turret gun, Dictionary<Enemy, Vector3> at)
+    {
+        game.Do("press PauseButton", "wait 1");
+        Assert.True(gun.active);
+        // On resume each unfrozen enemy gets back its original speed; frozen ones are excluded
+        // because their speed is lowered on purpose.
+        Assert.All(Walking().Where(e => !e.isFrozen), e => Assert.Equal(e.OriginalSpeed, e.speed));
+        // At least one enemy has moved since the pause or has already left play.
+        Assert.Contains(at.Keys, e => !e.gameObject.activeSelf || e.transform.position != at[e]);
+    }
 
     [Fact]
     public void J4_PlayARound()
@@ -146,27 +182,12 @@
     {
         using (var game = new Game())
         {
-            game.Do("wait 6", "tap Tile2", "press BuildTurretButton", "press NextRound", "wait 2.5", "press PauseButton", "show");
-            List<Enemy> walking = Walking();
-            Assert.NotEmpty(walking);
-            // Each enemy's position is recorded at the moment of pausing, to show that none moves
-            // during five paused seconds.
-            var at = walking.ToDictionary(e => e, e => e.transform.position);
+            game.Do("wait 6", "tap Tile2", "press BuildTurretButton", "press NextRound", "wait 2.5");
             turret gun = BuildTests.TowerOn("Tile2").GetComponent<turret>();
-            Assert.False(gun.active);
-
-            string shown = game.Do("wait 5", "show");
-            Assert.DoesNotContain("TurretFire", shown);
-            Assert.Equal(walking.Count, Walking().Count);
-            Assert.All(walking, e => Assert.Equal(at[e], e.transform.position));
-
-            game.Do("press PauseButton", "wait 1");
-            Assert.True(gun.active);
-            // On resume each unfrozen enemy gets back its original speed; frozen ones are excluded
-            // because their speed is lowered on purpose.
-            Assert.All(Walking().Where(e => !e.isFrozen), e => Assert.Equal(e.OriginalSpeed, e.speed));
-            // At least one enemy has moved since the pause or has already left play.
-            Assert.Contains(walking, e => !e.gameObject.activeSelf || e.transform.position != at[e]);
+            ResumeAndCheck(game, gun, PauseAndHold(game, gun));
+            // A second pause in the same wave must hold the enemies and the gun just as the first
+            // did, and a second resume must again restore them.
+            ResumeAndCheck(game, gun, PauseAndHold(game, gun));
             game.Do("wait 30");
             Assert.Equal(2, ES2.Load<int>(Round));
         }
